The money feedback does not show how big a change is. At the same burst level, a gain of 1 and a gain of 1,000 produce a flyout of the same size and an equally strong counter pulse, and every loss looks alike too. Let designers make larger changes stand out, for gains and losses, by setting in the inspector how much bigger the flyout and the pulse can get and at what amount that peaks. Scenes where nobody sets this must look exactly as they do now, and counter tween timing must not change.

In PlayImmediate, the flyout scale is 1 plus positiveBurstFlyoutScaleStep times burstProgress, and the pulse is either the positive pulse scale plus its own burst step or plain negativePulseScale. The amount itself enters only through its sign, which picks the branch. Size of change therefore has no influence on either number. The burst level probably reflects how often gains arrive rather than how large they are, so a single big reward gets the same treatment as a single coin. Losses are flatter still, because they arrive with level 0 and always get base sizes.

The class already has a good notion of how large a change is. GetCounterTweenDuration maps the absolute delta onto a clamped log scale and uses it to stretch the number tween. That curve suits money, where amounts span several orders of magnitude: a linear scale would leave everything below a few hundred nearly invisible if the top sits at 1,000. I would rather reuse that curve than invent a second one, so I move the ratio calculation into GetAmountRatio, which takes the delta and the amount at which the scale tops out, and let the tween call it with counterTweenAmountForMaxDuration.

The new settings are two bonuses, maxAmountFlyoutScaleBonus and maxAmountPulseScaleBonus, plus amountForMaxEmphasis. I keep the last one separate from the tween's threshold, because a designer may want the tween to keep lengthening up to one amount while the visual emphasis peaks at another. Feeding the amount into the burst level instead would be shorter, but the level also drives the arc height through positiveBurstArcHeightStep, and it gives nothing to losses. An additive bonus keeps the two ideas independent, and arcHeight stays as it is.

Take a gain of 1,000 at burst level 1, with a flyout bonus of 0.5, a pulse bonus of 0.1 and the threshold at 1,000. The present lines give a flyout scale of 1 and the default pulse of 1.16, exactly what a gain of 1 gets. With the bonuses the ratio is 1, so the flyout becomes 1.5 and the pulse 1.26. A gain of 9 has a ratio of about 0.333, which gives roughly 1.167 and 1.193. A loss of 1,000 now has a flyout scale of 1 and the bare negativePulseScale; it becomes 1.5 and negativePulseScale plus 0.1.

Both bonuses default to 0. Zero times the ratio adds nothing, so an untouched component computes the same scales as before, and the Min attribute keeps the inspector from entering a negative bonus that would shrink large changes. The HUD passes only an amount and a currency flag to PlayMoneyChange, so it needs no adjustment. The summary above PlayImmediate says negative batches get base sizes, and that is no longer the whole story once a bonus is set, so its wording has to follow.

The edges are mostly inherited from the existing formula. The ratio is clamped, so anything above the threshold stays at the full bonus instead of growing forever. The threshold is floored at 1, so the divisor is at least log10 of 2 and never zero. The cast to long before Math.Abs moves along with the formula, together with its explanation. A change of 1 receives about a tenth of the bonus at a threshold of 1,000 rather than none; that is small enough to accept in exchange for one shared curve. The bonus also stacks on top of the burst steps without a joint cap, so very generous values for both can produce a large flyout; that is a tuning matter for whoever sets them.

The tween must not shift. Its base and maximum durations and the final Lerp are untouched, and the ratio is computed from the same expression. With the defaults of 0.35, 1.15 and 1,000, a change of 9 still lands at about 0.62 seconds, and 1,000 or more at the full 1.15.

A test should pin the ratio at a threshold of 1,000: 0 for no change, about 0.333 for both 9 and -9, 1 for 1,000 and for 5,000, and 1 for int.MinValue without an exception. It should also check that zero bonuses leave both scales independent of the amount, and that with bonuses set, equally large gains and losses receive the same increase. How a heavily scaled flyout reads on screen, next to the counter and near the display edge, still has to be checked by eye.

@@ -64,6 +64,20 @@
     [SerializeField] private Color positiveColor = new Color(0.35f, 1f, 0.28f, 1f);
     [SerializeField] private Color negativeColor = new Color(1f, 0.22f, 0.18f, 1f);
 
+    [Header("Amount Emphasis")]
+    /// <summary>
+    /// Extra scale added to the flyout and to the counter pulse for large changes of either sign.
+    /// The bonus grows on a log scale and is reached in full at amountForMaxEmphasis; 0 makes the
+    /// size independent of the amount.
+    /// </summary>
+    [SerializeField, Min(0f)] private float maxAmountFlyoutScaleBonus = 0f;
+    [SerializeField, Min(0f)] private float maxAmountPulseScaleBonus = 0f;
+    /// <summary>
+    /// Separate from counterTweenAmountForMaxDuration, so the emphasis can peak at another amount
+    /// than the tween time.
+    /// </summary>
+    [SerializeField, Min(1f)] private int amountForMaxEmphasis = 1000;
+
     [Header("Counter Number Tween")]
     [SerializeField] private bool animateCounterValue = true;
     /// <summary>
@@ -356,7 +370,9 @@
     /// <summary>
     /// Skips when the chosen text or root is missing. burstProgress is level minus 1, floored at 0.
     /// With default values level 3 gives a flyout scale of 1.24, an arc of 100 and a pulse of
-    /// 1.16+0.09=1.25. Negative batches arrive with level 0, so they get base sizes.
+    /// 1.16+0.09=1.25. Negative batches arrive with level 0, so they get no burst steps. The amount
+    /// bonuses, 0 by default, are added on top for both signs: a flyout bonus of 0.5 gives a level 1
+    /// batch of 1000 a flyout scale of 1.5.
     /// </summary>
     private void PlayImmediate(int amount, bool isOrc, int burstLevel)
     {
@@ -373,11 +389,15 @@
         Vector2 fromPosition = GetPlayerOriginLocalPosition(targetRoot);
         Vector2 toPosition = GetLocalPosition(targetRoot);
         float burstProgress = Mathf.Max(0f, burstLevel - 1);
-        float flyoutScale = 1f + positiveBurstFlyoutScaleStep * burstProgress;
+        float amountRatio = GetAmountRatio(amount, amountForMaxEmphasis);
+        float flyoutScale = 1f
+            + positiveBurstFlyoutScaleStep * burstProgress
+            + maxAmountFlyoutScaleBonus * amountRatio;
         float arcHeight = flyArcHeight + positiveBurstArcHeightStep * burstProgress;
         float pulseScale = isPositive
             ? GetPositivePulseScale() + positiveBurstPulseScaleStep * burstProgress
             : negativePulseScale;
+        pulseScale += maxAmountPulseScaleBonus * amountRatio;
 
         // ReturnFlyout is passed so the flyout can put itself back into the pool.
         MoneyDeltaFlyout flyout = GetFlyout(targetText);
@@ -636,16 +656,24 @@
 
     /// <summary>
     /// Defaults 0.35, 1.15 and 1000: a change of 9 gives log10(10)/log10(1001) ≈ 0.333 and about
-    /// 0.62 s, a change of 1 about 0.43 s, and 1000 or more the full 1.15 s. The long cast keeps
-    /// Math.Abs valid for int.MinValue.
+    /// 0.62 s, a change of 1 about 0.43 s, and 1000 or more the full 1.15 s.
     /// </summary>
     private float GetCounterTweenDuration(int delta)
     {
         float baseDuration = Mathf.Max(0.01f, counterTweenDuration);
         float maxDuration = Mathf.Max(baseDuration, counterTweenMaxDuration);
-        float maxAmount = Mathf.Max(1, counterTweenAmountForMaxDuration);
-        float amountRatio = Mathf.Clamp01(Mathf.Log10(Math.Abs((long)delta) + 1f) / Mathf.Log10(maxAmount + 1f));
+        float amountRatio = GetAmountRatio(delta, counterTweenAmountForMaxDuration);
         return Mathf.Lerp(baseDuration, maxDuration, amountRatio);
+    }
+
+    /// <summary>
+    /// Places the size of a change, whatever its sign, on a log scale from 0 (no change) to 1
+    /// (amountForMax or more). The long cast keeps Math.Abs valid for int.MinValue.
+    /// </summary>
+    private static float GetAmountRatio(int delta, int amountForMax)
+    {
+        float maxAmount = Mathf.Max(1, amountForMax);
+        return Mathf.Clamp01(Mathf.Log10(Math.Abs((long)delta) + 1f) / Mathf.Log10(maxAmount + 1f));
     }
 
     /// <summary>
